The two dungeon entry buttons still react while a screen fade is running. Their only protection is a short per-button throttle, which takes no account of fades begun by node movement, by loading a node's scene or by the other button, and can lapse before the button's own fade is over. A second fade or a dialog can then start on top of the first. Entry presses should be ignored until the fade that movement, scene loading or either button started has handed over to its destination. Movement and scene loading themselves must always go ahead as today.

The dungeon view starts black transitions from four places here: onMoveBegin goes to ShowCampUi, LoadNodeScene goes to enterEvent, and the two entry buttons go to ShowNaviPanel and ShowCardPanel on a cleared run. Each hands a destination method to Ui_Loading and forgets about it. Nothing in the view remembers that a transition is outstanding, so nothing can ask whether one is.

The entry buttons rely on UnityExtensions.IsThrottled alone. Each uses its own key, so a press on one probably says nothing to the other, and neither onMoveBegin nor LoadNodeScene touches those keys at all. The windows do not match the fades either. OpenDungeonEntry throttles for 405 while its fade is given 927 and 1725. I read all of these as milliseconds, which is probably right given their size, but the mismatch stands whatever the unit is, as long as it is the same one.

Take a cleared run and two presses on OpenDungeonEntry, at 0 and at 500. Today the second press is outside the 405 window, IsCleared is still true, and FadeWithCallbacks is called again while the first fade is probably still on its way to ShowCardPanel. With pending fades tracked, the first press takes ticket 1, the press at 500 finds a non-zero pending ticket and returns, and ShowCardPanel is requested once.

The second case crosses two sources. The player moves to a node, onMoveBegin starts its transition with 1216 and 1425, and at 300 an entry button is pressed for the first time. Its throttle has no earlier press to compare with, so today it goes through and either fades or carries on to the event checks and a dialog, over a screen that is about to become the camp. Under the new rule the move holds the pending ticket, so the press does nothing until the callback to ShowCampUi runs.

Stretching the throttle windows or giving both buttons one key is the smaller change the code suggests, but I don't want it. It ties a constant in one method to the fade arguments in another, and they drift apart the next time someone tunes a fade. It also leaves movement and scene loading out unless they consume the same key. The callback is the real signal that the fade has handed over, so I want to hang the state on that.

A plain boolean is almost enough, but onMoveBegin and LoadNodeScene can overlap, and then the first callback to arrive would clear the flag while the newer fade is still running. A counter has the opposite weakness: if Ui_Loading replaces a running transition and never calls the old callback, the count stays above zero and the buttons stay dead. A ticket avoids both. Each fade takes the next number, the newest is the pending one, and no callback but its own clears it. An older callback still runs its destination, it just leaves the pending ticket alone.

I deliberately do not refuse movement or scene loading. LoadNodeScene is called from two other parts of this class, and dropping such a call could leave a node whose event never opens. Those two methods only register their fade; they keep the same Ui_Loading call, colour and durations, and always play. The only thing that changes for a player is that an entry press during a pending fade is ignored.

Order matters in three spots. The ticket has to be taken before Ui_Loading is called, because a transition that invoked its callback immediately would otherwise be marked pending after it had finished. When the callback runs, the ticket is cleared before the destination method is called, so a destination that throws does not leave the buttons blocked, and one that starts another fade simply takes a new ticket. In the buttons, the pending check goes ahead of the throttle, so a refused press does not start a throttle window of its own.

One leftover risk is a fade whose callback never arrives, for instance if the view is torn down midway. LoadSaveData is where a run is started or resumed in this view, so it resets the pending ticket. A late callback from before that is harmless: the numbers keep rising, so it can't match a newer ticket. When exactly Ui_Loading fires the callback, at full black or at the very end, still has to be checked; in either case the destination is already being shown when the buttons wake up.

A test should pin down that a second OpenDungeonEntry press after 405 but before the callback starts no second fade, that a press after onMoveBegin is ignored until ShowCampUi has been called, and that LoadNodeScene still plays while another fade is pending. It should also overlap two fades and check that the older callback reaches its destination without waking the buttons. Two dialogs opened by quick presses on both buttons, with no fade involved, are a separate matter that I leave alone.

@@ -1,6 +1,7 @@
 /*
  * This part of the dungeon view routes node movement and entry to loading transitions, and starts
- * a new run or resumes a saved one. The two entry buttons each pass a throttle, then fade to a
+ * a new run or resumes a saved one. The two entry buttons ignore presses while a fade started in
+ * this part is still pending. Past that check they each pass a throttle, then fade to a
  * panel if the run is cleared. Otherwise they show a message box chosen by the current event's
  * tag. The world position methods create a Save_WorldPos on first use, update it, and hand it to
  * Ui_Navi before hiding this view. The close and done callbacks are cached in DungeonCallbacks and
@@ -17,10 +18,38 @@
 {
 	public partial class Ui_Dungeon : Ui_Generic
 	{
+		// Ticket of the newest fade whose callback has not run yet, or 0 when none is pending.
+		private int _pendingFadeTicket;
+
+		// Last ticket handed out. It only rises, so a late callback never matches a newer fade.
+		private int _lastFadeTicket;
+
+		/// <summary>
+		/// Marks a new fade as pending. Call it before Ui_Loading, so that a callback which runs at
+		/// once still finds its own ticket.
+		/// </summary>
+		private int BeginPendingFade()
+		{
+			_lastFadeTicket++;
+			_pendingFadeTicket = _lastFadeTicket;
+			return _lastFadeTicket;
+		}
+
+		private void FinishPendingFade(int ticket, Action showTarget)
+		{
+			// An older fade leaves the newer one pending, but its target is still shown.
+			if (_pendingFadeTicket == ticket)
+			{
+				_pendingFadeTicket = 0;
+			}
+			showTarget();
+		}
+
 		private void onMoveBegin(Ui_Dungeon_Node nodeUi)
 		{
 			// nodeUi is not used. The black transition ends by calling ShowCampUi.
-			Ui_Loading.PlayTransition(Color.black, ShowCampUi, null, true, 1216f, 1425f);
+			int ticket = BeginPendingFade();
+			Ui_Loading.PlayTransition(Color.black, () => FinishPendingFade(ticket, ShowCampUi), null, true, 1216f, 1425f);
 		}
 
 		private void enterNode(Ui_Dungeon_Node nodeUi)
@@ -53,6 +82,8 @@
 
 		public override void LoadSaveData(object data)
 		{
+			// A fade that never reached its callback must not keep the entry buttons blocked.
+			_pendingFadeTicket = 0;
 			// A Save_Dungeon resumes an existing run. Any other data is read as a start pair of
 			// dungeon config and quest.
 			Save_Dungeon saveData = data as Save_Dungeon;
@@ -78,8 +109,13 @@
 
 		public void OpenPercentLoad()
 		{
-			// The throttle check comes first, so repeated presses inside the window do nothing at
-			// all.
+			// A pending fade blocks the press before the throttle is asked, so a refused press
+			// does not open a throttle window.
+			if (_pendingFadeTicket != 0)
+			{
+				return;
+			}
+			// Repeated presses inside the throttle window do nothing at all.
 			if (UnityExtensions.IsThrottled("allAtkBase", 1699f))
 			{
 				return;
@@ -87,7 +123,8 @@
 			// A cleared run fades to the navi panel and skips both message boxes.
 			if (GameFlow.IsCleared())
 			{
-				Ui_Loading.FadeTransition(Color.black, ShowNaviPanel, null, true, 74f, 1631f);
+				int ticket = BeginPendingFade();
+				Ui_Loading.FadeTransition(Color.black, () => FinishPendingFade(ticket, ShowNaviPanel), null, true, 74f, 1631f);
 				return;
 			}
 			// Contains with an empty string is true for any tag, so whenever this check is reached
@@ -110,23 +147,31 @@
 
 		private void LoadNodeScene(Ui_Dungeon_Node nodeUi)
 		{
-			// nodeUi is not used. The deferred transition ends in enterEvent.
-			Ui_Loading.PlayTransitionDeferred(Color.black, enterEvent, null, true, 1316f, 1681f);
+			// nodeUi is not used. The deferred transition ends in enterEvent. It always plays, even
+			// when another fade is pending.
+			int ticket = BeginPendingFade();
+			Ui_Loading.PlayTransitionDeferred(Color.black, () => FinishPendingFade(ticket, enterEvent), null, true, 1316f, 1681f);
 		}
 
 		/// <summary>
-		/// The staging matches OpenPercentLoad: throttle, cleared run, event tag, then the default
-		/// box. The throttle key, window, panel and texts differ.
+		/// The staging matches OpenPercentLoad: pending fade, throttle, cleared run, event tag, then
+		/// the default box. The throttle key, window, panel and texts differ.
 		/// </summary>
 		public void OpenDungeonEntry()
 		{
+			// The throttle window is shorter than the fade below, so it cannot replace this check.
+			if (_pendingFadeTicket != 0)
+			{
+				return;
+			}
 			if (UnityExtensions.IsThrottled(")\n", 405f))
 			{
 				return;
 			}
 			if (GameFlow.IsCleared())
 			{
-				Ui_Loading.FadeWithCallbacks(Color.black, ShowCardPanel, null, true, 927f, 1725f);
+				int ticket = BeginPendingFade();
+				Ui_Loading.FadeWithCallbacks(Color.black, () => FinishPendingFade(ticket, ShowCardPanel), null, true, 927f, 1725f);
 				return;
 			}
 			// This reads GetCurrentNodeEvent rather than GetCurrentEvent, and the matching box
